The panel decides whether "the connector is running" and which processes to kill only by the exe's file name. If a second copy of the connector is installed in another folder and running, the panel reports its own connector as running when it is not. Stopping it also kills the other copy. Both checks should only count processes started from the configured exe path. When the path of a process cannot be read, for example because the process belongs to a service account, it should still count, as it does today. The existing lookup by name alone must keep working for its callers.

Today `GetQBConnectorProcId` strips the extension from the file name it gets and asks `Process.GetProcessesByName` for matches. It returns the id of the first one, or -1. `IsQBExeRunning` is just that call with `Configs.Instance.ExeFileName`. `TerminateQBExe` repeats the same name lookup and calls `Kill` on every process it finds. Nothing looks at where a process was started from. Any process whose image is called QBConnectorService is treated as this panel's connector, whatever folder it came from.

Take a machine with the configured exe at D:\ConnectorA\QBConnectorService.exe and another install running D:\ConnectorB\QBConnectorService.exe. Only the second one runs. `IsQBExeRunning()` finds it by name and returns true, so the panel believes its own connector is up. `TerminateQBExe()` kills the process in ConnectorB, which this panel never started. With the change, the running check compares against D:\ConnectorA and returns false. Termination leaves the ConnectorB process alone. If the ConnectorA process runs too, it is found and killed exactly as before.

The path of a running process comes from `process.MainModule.FileName`. That call fails in two ways that matter here. It throws `Win32Exception` when the panel has no access to the process. This is likely for a connector running as a Windows service under another account, and from a 32-bit panel reading a 64-bit process. It throws `InvalidOperationException` when the process has already exited. In the first case I treat the process as a match. If I counted it as "not ours", the panel would report the installed service as not running and would stop being able to terminate it, which is worse than today. In the second case the process is gone, so it counts neither as running nor as something to kill. Catching `Win32Exception` needs `System.ComponentModel`, so that import comes along.

I compare the two paths with `Path.GetFullPath` on both sides and `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and a configured path that still holds "..\" or a different case of the drive letter should not make the check fail. When no path is given (null or empty), the helper answers true. That puts the name-only behaviour back in place.

I could simply change the existing one-argument `GetQBConnectorProcId` to read `Configs.Instance.ExeFilePath` itself. But it takes the file name as a parameter on purpose, and the tests call it with a bare "QBConnectorService.exe". Tying it to the configuration would change what that call returns. Instead, the one-argument form stays and forwards to a two-argument overload with a null path. That walks the same name matches and returns the first one, exactly as `processes[0].Id` does today. The server code that stores the lookup by name in `m_PID` keeps getting what it gets now.

The filtering lives in one private helper, so the running check and the termination loop cannot drift apart. `IsQBExeRunning` passes `Configs.Instance.ExeFilePath` to the new overload. `TerminateQBExe` skips any process the helper rejects before its existing try/catch around `Kill`, so the "Already ended" handling stays as it is. The helper is only consulted in the loop; the name lookup it iterates over is unchanged.

Several edge cases remain. With several matching processes, the overload returns the first one that passes the path check rather than simply the first by name. With no configured path, everything behaves as before. A process that exits between the name lookup and the path read is skipped. If `Path.GetFullPath` were handed a malformed configured path it would throw. That path is the same one `Run` already starts, though, so it is presumably valid.

A test should pin down a few cases. `GetQBConnectorProcId(name, path)` returns the id of a process started from that path. It returns -1 for a process of the same name started from a different folder. With a null path it gives the same result as the one-argument call. The existing assertion that `IsQBExeRunning()` is false after termination should keep holding. A copy of the exe run from a temporary folder is a good way to show that it neither counts as running nor gets killed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -86,19 +87,58 @@
         /// </summary>
         public static int GetQBConnectorProcId(string exeFileName)
         {
-            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeFileName));
-            return processes.Length > 0 ? processes[0].Id : -1;
+            return GetQBConnectorProcId(exeFileName, null);
+        }
+
+        /// <summary>
+        /// Id of a running process of the exe, found by its name and, when exeFilePath is given,
+        /// started from that path; -1 when none runs.
+        /// </summary>
+        public static int GetQBConnectorProcId(string exeFileName, string exeFilePath)
+        {
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeFileName)))
+            {
+                if (IsStartedFrom(process, exeFilePath))
+                    return process.Id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the process runs the exe at exeFilePath, or when no path is given. A process
+        /// whose path can not be read counts as a match; one that has ended does not.
+        /// </summary>
+        private static bool IsStartedFrom(Process process, string exeFilePath)
+        {
+            if (string.IsNullOrEmpty(exeFilePath))
+                return true;
+            try
+            {
+                return string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(exeFilePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // No access to the module of the process.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Already ended.
+                return false;
+            }
         }
 
         public static bool IsQBExeRunning()
         {
-            return GetQBConnectorProcId(Configs.Instance.ExeFileName) != -1;
+            return GetQBConnectorProcId(Configs.Instance.ExeFileName, Configs.Instance.ExeFilePath) != -1;
         }
 
         public static void TerminateQBExe()
         {
             foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Configs.Instance.ExeFileName)))
             {
+                if (!IsStartedFrom(process, Configs.Instance.ExeFilePath))
+                    continue;
                 try
                 {
                     process.Kill();
